The string setters for sCode and sLibelle are hard to read: they test for an empty string only to assign an empty string, pack two statements onto one line and repeat a null check that can no longer matter. Make them state their rules plainly, with stored values and recorded modifications unchanged.

Both setters open by asking whether value is null or already "" and, if so, assign "". Only the null half does anything; the other half replaces an empty string with an empty string. The closing brace of that block then shares its line with the comparison against the private field, so the test that decides whether a modification is recorded is easy to miss. In sLibelle the same layout hides the store behind the truncation, and the truncation checks for null again although null has been ruled out a few lines earlier. The bare return at the end of each setter also has no effect.

I want the null rule to be a single expression, value ?? "", followed by the comparison on its own line. string.IsNullOrEmpty would shorten the condition but keep the pointless empty case, so coalescing says more exactly what is meant. A shared helper for two one-line normalisations would only move the rule away from where it is read. With null gone after the first statement, the length test can stand alone, and the assignment to private_sLibelle gets its own line after the cut.

Behaviour has to stay put. With private_sCode at "A", setting null gives "" under both forms, which differs from "A", so it is stored and AjouteHistoriqueModification is called with "private_sCode". With the field already at "", setting null compares equal and records nothing, before and after.

The order in sLibelle deserves care. The comparison uses the full incoming text and the cut to 100 comes afterwards, so a 120-character value whose first 100 characters equal the stored text still records a modification while storing the same text. Moving the cut first would read well but would drop that record, so I leave the order alone. Tests should pin that case, together with null over a non-empty value, null over "", and labels of exactly 100 and 101 characters: the first is kept whole, the second loses its last character.

@@ -73,14 +73,12 @@
 			get{return private_sCode;}
 			set
 			{
-				if (value == null || value=="")
-				{value = "";}				if (value != private_sCode)
+				value = value ?? "";
+				if (value != private_sCode)
 				{
 					private_sCode = value;
 					AjouteHistoriqueModification("private_sCode");
 				}
-
-				return;
 			}
 		}
 
@@ -89,14 +87,16 @@
 			get{return private_sLibelle;}
 			set
 			{
-				if (value == null || value=="")
-				{value = "";}				if (value != private_sLibelle)
+				value = value ?? "";
+				if (value != private_sLibelle)
 				{
-					if (value != null && value.Length > 100)
-					{value = value.Substring(0,100);}					private_sLibelle = value;
+					if (value.Length > 100)
+					{
+						value = value.Substring(0,100);
+					}
+					private_sLibelle = value;
 					AjouteHistoriqueModification("private_sLibelle");
 				}
-				return;
 			}
 		}
 
